The list window's toolbar is blank. Every button gets an empty 16×16 picture, even though callers name a picture file for each one (for example "Save.bmp,print.bmp,close.bmp"). The buttons are only told apart by their tooltip. The named pictures should actually be shown, read from the application's folder by default or from a folder the caller chooses. A missing or unreadable file should still leave a plain button.

Today `BuildMenu` splits `MenuItemsPics` on commas and adds one `ToolBarButton` per entry. The matching entry in the `ImageList` is always `new Bitmap(16, 16)`. The picture name only ends up as `ToolTipText`, so the file is never opened. A caller that passes "Save.bmp,print.bmp,close.bmp" gets three identical empty squares. The field's own comment, "Toolbar pictures, one button each", promises more than the code delivers.

The fix is to turn each name into an image when the toolbar is built. A relative name is resolved against a folder. That folder defaults to `Application.StartupPath`, because that is where such .bmp files probably ship next to the executable. It is a public field, so a caller can point the list somewhere else. A rooted name is used as it stands. I keep the empty 16×16 bitmap as the fallback when the file does not exist or GDI+ refuses it. That way a missing picture never stops the list from opening, and every button still gets its own image index. I considered embedding resources instead, but callers already name loose files by filename, so reading files fits what they pass.

`Image.FromFile` keeps the file locked for the image's lifetime. I therefore copy it into a new `Bitmap` scaled to 16×16 and dispose the original inside a `using` block. The copy also matches the size of the placeholder pictures, so a larger bitmap does not end up at an odd size in the list. An invalid image file makes `FromFile` throw. I catch that and fall back to the blank bitmap, because a broken picture should not close a form the user asked to see. The name is trimmed before it is combined with the folder, since callers may write "a.bmp, b.bmp". The tooltip keeps the raw entry, exactly as now. The new code needs `System.IO` for `Path` and `File`, so that import comes with the change. The comment on `MenuItemsPics` now says where the files are read from.

Nothing else visible to callers moves. Button count, order, `ImageIndex` and tooltips stay the same. The import test, which clicks `tbList.Buttons[0]` through the event args, keeps working. Menu building is untouched. A test should show two things: a picture name that exists in `PicturesPath` yields a 16×16 image whose pixels are not all empty, and a name that does not exist still yields a button with a blank image at the same index.

For example, take `PicturesPath` as "C:\app" with "C:\app\Save.bmp" present. Under the present lines, image 0 is an empty bitmap. Under the new lines, image 0 is Save.bmp scaled to 16×16. If "print.bmp" is absent, image 1 stays an empty 16×16 bitmap under both, and the button still shows the tooltip "print.bmp".

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using FA.Business;
 using FA.Form.Control;
@@ -29,8 +30,10 @@
         public string MenuItemsTexts = "";
         /// <summary>Shortcut of each menu item (Keys values), separated by ','.</summary>
         public string MenuItemsShortCuts = "";
-        /// <summary>Toolbar pictures, one button each, separated by ','.</summary>
+        /// <summary>Toolbar pictures, one button each, separated by ','; a relative name is read from PicturesPath.</summary>
         public string MenuItemsPics = "";
+        /// <summary>Folder the toolbar pictures are read from; a missing or unreadable picture leaves a blank button.</summary>
+        public string PicturesPath = Application.StartupPath;
         /// <summary>When set, the list opens only for a user with the read right.</summary>
         public bool SetSecurity = true;
 
@@ -80,12 +83,30 @@
             string[] pics = MenuItemsPics.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < pics.Length; i++)
             {
-                images.Images.Add(new Bitmap(16, 16));
+                images.Images.Add(LoadPicture(pics[i]));
                 tbList.Buttons.Add(new ToolBarButton { ImageIndex = i, ToolTipText = pics[i] });
             }
             tbList.ImageList = images;
             if (toolbarButtonClickEventHandler != null) tbList.ButtonClick += toolbarButtonClickEventHandler;
             Controls.Add(tbList);
         }
+
+        private Image LoadPicture(string name)
+        {
+            name = name.Trim();
+            string path = Path.IsPathRooted(name) ? name : Path.Combine(PicturesPath ?? "", name);
+            if (!File.Exists(path)) return new Bitmap(16, 16);
+            try
+            {
+                // A copy, so the picture file is not kept locked by the toolbar.
+                using (Image img = Image.FromFile(path))
+                    return new Bitmap(img, 16, 16);
+            }
+            catch (Exception)
+            {
+                // Not a picture GDI+ can read: the button stays blank.
+                return new Bitmap(16, 16);
+            }
+        }
     }
 }
